Callers can ask whether a repository supports queries at all, but not whether it supports them at a particular level. The query/retrieve level setting may list several levels, such as "Study,Series". Today only the first entry is checked, and the answer is a plain yes or no. Code that wants to query at the Series or Image level has no way to find out from the configuration whether that is permitted.

Provide a public way to ask, for a repository configuration and a level name, whether queries at that level are allowed. It must honour every configured level, including the "*" wildcard. The existing general query check must keep returning exactly what it returns today.

SupportsQuery walks a repository configuration through three nested data objects: the access context (805377230u), the query/retrieve context (805377231u) and the query/retrieve level context (805377232u). If the level context exists, the method first sets the result to false. It then reads the level string (805377228u), splits it on commas with a limit of two, and accepts the configuration if that first token matches one of supportsQueryTypes, ignoring case. For DICOM network repositories it finally requires that at least one association property be configured for QueryRetrieve.

That answers a single question: can this repository be queried at all? The comment in the method states plainly that only the text before the first comma counts. With a level string of "Study,Series", "Series" is never looked at, and nothing tells a caller whether an Image-level query would be allowed. Callers that want to offer or refuse a query at a specific level have nothing to ask.

I want a public SupportsQueryAtLevel(IDataObject repositoryConfig, string queryLevel) next to SupportsQuery. It returns true only when the repository passes the general check and the requested level is covered by the configured list. I keep SupportsQuery's behaviour exactly as it is. Its first-token rule is what existing code and tests rely on, for example SupportsQuery(db) being true and SupportsQuery(mod) being false. Widening that rule to the whole list would change answers for configurations that list an unknown first entry.

The new method needs the same three-step walk to the level context. Copying those three null-checked lookups a second time would let the two methods drift apart. I move the walk into a private GetQueryRetrieveLevelContext that returns the level context, or null if the configuration or any step on the way is missing. SupportsQuery then keeps only result and queryRetrieveLevel as locals and asks the helper for queryRetrieveLevelContext. The rest of its logic, including the "if (queryRetrieveLevelContext != null)" branch that flips the result to false, stays untouched.

The new method must also decide whether a name is a known level. SupportsQuery does that inline with a loop that stops once result becomes true. I move that test into a private IsKnownQueryType placed next to supportsQueryTypes. It returns false for a null or empty name, and otherwise compares against each entry with CultureInfo.InvariantCulture, ignoring case. SupportsQuery's inner block then becomes result = IsKnownQueryType(firstToken).

That substitution is exactly equivalent. The block runs only when queryRetrieveLevel is non-empty, which happens only inside the level-context branch, where result has just been set to false. The old code left result false for an empty firstToken and otherwise set it to whether a match was found. IsKnownQueryType gives false for an empty token and the match result otherwise.

Inside SupportsQueryAtLevel I trim the requested level first, so " Series" and "Series" behave alike. An unknown name such as "Foo", or a null or empty one, returns false at once. Next I call SupportsQuery. Reusing it means the DICOM association check for QueryRetrieve and the first-token rule both apply without duplicating the association loop. If it says no, the level question does not arise.

If it says yes and there is no level context, the configuration has no restrictions, so any known level is allowed. Otherwise I split the configured string on commas with no limit, dropping empty entries, and trim each token. A token of "*" allows every level; any other token must equal the requested level, ignoring case under the invariant culture. If the string is null or empty I return false. SupportsQuery has already refused that case, since an empty level string leaves its result false, so this check is only defensive.

One asymmetry is deliberate. Requesting "*" passes IsKnownQueryType because "*" is in supportsQueryTypes. It only matches when "*" itself is configured, because "*" is a wildcard on the configured side, not on the requested side. Asking for "*" against "Study,Series" therefore gives false, which is what a caller asking "may I query anything here?" should hear.

Another consequence: the first configured token is still judged by SupportsQuery's untrimmed comparison. A level string such as " Study,Series" fails the general check because " Study" is not a known type. SupportsQueryAtLevel then returns false for every level, even though its own trimmed parsing would find "Series". I accept that. The new method should never say yes where SupportsQuery says no, and it keeps one rule for what makes a configuration queryable at all.

Take a non-DICOM configuration whose level string is "Study,Series". Today SupportsQuery returns true and there is no way to ask about a level. With the new method, SupportsQuery still returns true. SupportsQueryAtLevel with "Series" returns true, with "image" returns false, and with "Foo" returns false. For a level string "Patient, Image", SupportsQueryAtLevel with "Image" finds the trimmed token "Image" and returns true. For a level string "*", every known level returns true. A configuration without any access context returns true for every known level, matching SupportsQuery's "no restrictions" default.

Nothing else in the class needs to change. IsTransferDestination has its own association loop for Store and is unaffected. The supportsQueryTypes array is only read. The new helpers are private, so no other code can depend on them. SupportsQuery's XML documentation gains a remark pointing at the new method, because its own summary would otherwise leave the first-token limitation implicit.

A test should pin down the examples above. Each needs a configuration whose access context holds a level context with a multi-level string: later levels accepted, missing levels refused, unknown names refused. Further cases cover a "*" configuration, a configuration without an access context, case-insensitive matching, and whitespace around both requested and configured names. A DICOM network configuration whose association properties do not include QueryRetrieve should make SupportsQueryAtLevel false for every level. The existing SupportsQuery assertions must continue to hold unchanged.

Null inputs are safe throughout. GetQueryRetrieveLevelContext tolerates a null configuration exactly as the old inline code did, and the `?.` on the requested level turns a null name into false through IsKnownQueryType. SupportsQuery with a null configuration still returns true, so a null configuration with a known level yields true. That is consistent with the "no restrictions" reading the class already uses.

@@ -49,6 +49,27 @@
   };
 
   /// <summary>
+  /// Determines whether a query/retrieve level name is one of <see cref="supportsQueryTypes"/>.
+  /// </summary>
+  /// <param name="queryType">The level name, e.g. "Study". Compared without regard to case or culture.</param>
+  /// <returns>True if the name is a supported query type, false for any other name, including null or empty.</returns>
+  private static bool IsKnownQueryType(string queryType)
+  {
+    if (string.IsNullOrEmpty(queryType))
+    {
+      return false;
+    }
+    for (var i = 0; i < supportsQueryTypes.Length; i++)
+    {
+      if (string.Compare(supportsQueryTypes[i], queryType, true, CultureInfo.InvariantCulture) == 0)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
   /// Object type comparer
   /// </summary>
   public static StringComparer ObjectTypeComparer => objectTypeComparer;
@@ -269,29 +290,16 @@
   /// <summary>
     /// For a repository, determines if the repository supports query capability
     /// </summary>
+    /// <remarks>
+    /// Only the first configured query/retrieve level decides; use <see cref="SupportsQueryAtLevel"/> to check a
+    /// specific level against every configured level.
+    /// </remarks>
     /// <param name="repositoryConfig">The repository data object to query.</param>
     public static bool SupportsQuery(IDataObject repositoryConfig)
     {
       var result = true; // a config without access context means: no restrictions
-      IDataObject accessContext = null;
-      IDataObject queryRetrieveContext = null;
-      IDataObject queryRetrieveLevelContext = null;
       string queryRetrieveLevel = null;
-
-      if (repositoryConfig != null)
-      {
-          accessContext = repositoryConfig.GetDataObjectValue(805377230u);
-      }
-
-      if (accessContext != null)
-      {
-        queryRetrieveContext = accessContext.GetDataObjectValue(805377231u);
-      }
-
-      if (queryRetrieveContext != null)
-      {
-        queryRetrieveLevelContext = queryRetrieveContext.GetDataObjectValue(805377232u);
-      }
+      var queryRetrieveLevelContext = GetQueryRetrieveLevelContext(repositoryConfig);
 
       if (queryRetrieveLevelContext != null)
       {
@@ -317,13 +325,7 @@
           firstToken = querType[0];
         }
 
-        if (!string.IsNullOrEmpty(firstToken))
-        {
-          for (var i = 0; i < supportsQueryTypes.Length && !result; i++)
-          {
-            result = string.Compare(supportsQueryTypes[i], firstToken, true, CultureInfo.InvariantCulture) == 0;
-          }
-        }
+        result = IsKnownQueryType(firstToken);
       }
 
       // For DICOM network repositories, at least one association property must be configured for
@@ -344,6 +346,86 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// For a repository, determines if the repository supports queries at a given query/retrieve level.
+    /// </summary>
+    /// <remarks>
+    /// The repository must first pass <see cref="SupportsQuery"/>. Unlike that method, every level in the comma
+    /// separated query/retrieve level setting is taken into account, e.g. "Study,Series" allows "Study" and
+    /// "Series" but not "Image". A configured "*" allows every level; a requested "*" is only allowed when "*" is
+    /// configured. A config without a query/retrieve level context has no restrictions. Unknown level names are
+    /// never supported.
+    /// </remarks>
+    /// <param name="repositoryConfig">The repository data object to query.</param>
+    /// <param name="queryLevel">The level to check, e.g. "Series". Compared without regard to case or culture.</param>
+    /// <returns>True if the repository supports queries at the given level, false otherwise.</returns>
+    public static bool SupportsQueryAtLevel(IDataObject repositoryConfig, string queryLevel)
+    {
+      var level = queryLevel?.Trim();
+
+      // An unknown level name is never supported, and the repository must pass the general query
+      // check first, including the DICOM association check.
+      if (!IsKnownQueryType(level) || !SupportsQuery(repositoryConfig))
+      {
+        return false;
+      }
+
+      // Without a query/retrieve level context there are no restrictions.
+      var queryRetrieveLevelContext = GetQueryRetrieveLevelContext(repositoryConfig);
+      if (queryRetrieveLevelContext == null)
+      {
+        return true;
+      }
+
+      var configuredLevels = queryRetrieveLevelContext.GetStringValue(805377228u);
+      if (string.IsNullOrEmpty(configuredLevels))
+      {
+        return false;
+      }
+
+      foreach (var token in configuredLevels.Split(new[]
+      {
+        ','
+      }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        var configuredLevel = token.Trim();
+        if (configuredLevel == "*" || string.Compare(configuredLevel, level, true, CultureInfo.InvariantCulture) == 0)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Gets the query/retrieve level context of a repository configuration.
+    /// </summary>
+    /// <param name="repositoryConfig">The repository data object, may be null.</param>
+    /// <returns>The level context, or null if the configuration or any context on the way is missing.</returns>
+    private static IDataObject GetQueryRetrieveLevelContext(IDataObject repositoryConfig)
+    {
+      IDataObject accessContext = null;
+      IDataObject queryRetrieveContext = null;
+      IDataObject queryRetrieveLevelContext = null;
+
+      if (repositoryConfig != null)
+      {
+        accessContext = repositoryConfig.GetDataObjectValue(805377230u);
+      }
+
+      if (accessContext != null)
+      {
+        queryRetrieveContext = accessContext.GetDataObjectValue(805377231u);
+      }
+
+      if (queryRetrieveContext != null)
+      {
+        queryRetrieveLevelContext = queryRetrieveContext.GetDataObjectValue(805377232u);
+      }
+
+      return queryRetrieveLevelContext;
     }
 
   /// <summary>
